Grid-trading operations on the stock and credit entries that raise a result event always announce success, even when nothing useful can be sent. Starting, stopping, ending or deleting a strategy whose order id is blank still goes to the server with no id, and an operation type the entry does not handle sends nothing at all, yet listeners hear that both succeeded.

In these cases the S15, S19 and S16 entries should send no request, raise their usual event marked as failed, without the status given to accepted operations, and leave a trade log line saying why. Everything else should behave as today.

The three grid entries that raise an event share one shape. Each builds a response, puts a BelsaRioRecordData in it, stamps the record with the sequence id and cStatus 'D', sets OprtSuccess to true and calls SendEvent. Only after that does the operation type get looked at. The success flag is therefore a constant, chosen before anything has asked whether the operation can be carried out.

Optimistic reporting is a deliberate choice here, and I do not want to undo it. The comment beside the S15 flag says plainly that a later request failure does not change what was reported. That covers results the client cannot know yet. My concern is narrower: two kinds of input whose outcome is already known when the event goes out, because the arguments alone show that no useful request can follow.

The first kind is an operation type without a case. The S15 comment on stStatus states the consequence itself: the value stays at -1, no request or retry is sent, and the event has already reported success. The S19 and S16 comments say the same in their own words. A listener that trusts OprtSuccess is told that something happened when the method did nothing.

The second kind is a blank szCondOrderID on a start, delete, end or stop. As far as I can tell these four hand the server only that id, the node and the sequence id, so an empty string names no strategy. Creating is different, since a new strategy has no need of an existing id, and a modify carries the whole order. A blank id is thus an error for some operations and perfectly normal for others, and the check has to know which operation it is looking at.

Take a start on the S15 entry with szCondOrderID equal to "". Under the present lines the listener receives OprtSuccess true and a record with cStatus 'D', and then a run request leaves with an empty id. If the server call returns something other than 0, the summary of that entry tells the rest: up to five more attempts, six requests in all, and more than 1.5 s of blocking, for a request that cannot succeed. Under the new lines the listener receives OprtSuccess false, the record is not stamped 'D', the trade log gets a line ending in the reason for the blank id, and the method returns before any request.

Now take a stop with szCondOrderID equal to "1001". The reject reason is null, so OprtSuccess is true, cStatus becomes 'D', the event goes out and the flow continues into the switch, just as it does at present. A create with an empty id also gives null and proceeds. These two matter as much as the failing one, because the likeliest way to get this wrong is to turn away ordinary creates.

I put the decision in one private static method, GetGridTradeRejectReason, which takes the operation type and the id. It returns null when the operation can go ahead and a short reason otherwise. A plain bool would answer the main question, but the log line would then have to be vague or work out the cause a second time. Taking the id as a string rather than the order lets the same method serve both stGridTrade and stGridTrade2.

The alternative the code itself suggests is a default branch in each switch. That is too late, because the event has been raised by then, so a second, contradicting event would be needed to take back the first. Moving the event below the switch would fix the ordering, but it would also delay every good operation's event until after the server call and, for S15 and S19, after the retries. That changes timing for all listeners to cure two bad inputs, so I prefer to decide first and keep the event where it is.

I also considered returning before raising any event. That is quieter but worse: a window that waits for an answer to its sequence id would wait for ever. The refused operation therefore still produces the same event type with OprtSequenceId, SeqId and OprtType filled in as usual, and only the success flag and the status differ. Listeners probably already read OprtSuccess, since the field exists to be read, but whether each of them handles false sensibly still has to be checked.

The status deserves its own thought. At present 'D' is written unconditionally, and a consumer that copies the record into a grid would probably show the strategy in that state. For an operation that never leaves the client this is as misleading as the flag. So 'D' is now set only when there is no reject reason, and a refused record keeps whatever status its constructor gave it. I do not invent a separate failure status, because the values of cStatus may have a meaning to the server or to saved records.

For the blank test I use IsNullOrWhiteSpace rather than the IsNullOrEmpty style. An id made only of spaces names a strategy no better than an empty one, and null is covered as well. Modify is left out on purpose: its request carries the complete order, and whether the server can match it without the id is something I would have to confirm before refusing it. Letting it through keeps today's behaviour.

In the S16 entry the event is raised before the account defaults are filled, and I keep that order. The refusal returns straight after the event, so those lookups are skipped for an operation that is going nowhere. The S12 entry is named in the header as another one that reports early. It manages positions rather than grids, so I leave it out of this work, and the header text keeps its statement while spelling out the exception for the three grid families. S20 needs nothing here either: the header does not count it among the entries that raise the event, so it makes no claim of success to correct.

Several comments stop being true and have to follow the behaviour: the header, the S15 summary, the note on -1, and the S19 and S16 remarks about success being reported for an operation with no case. The entry signatures stay as they are, which matters because AppProxyAdapter holds an instance of this adapter and other code reaches the entries through it. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the decision table first: create, create-only and modify are accepted with an empty id, while start, delete, end and stop are refused for null, "" and " " and accepted for "1001", and an undefined enum value is refused whatever the id. At entry level, with the event captured, a refused start should give exactly one event with OprtSuccess false and a matching sequence id, a status that was not forced to 'D', and no server call. An accepted stop should still give true and 'D' before its request is made.

@@ -4,9 +4,11 @@
  * StCreditServerUtilityV2. Each public entry point first fills any empty investor, user, account
  * and shareholder fields from the logged-in stock or credit account, writes the current server
  * node onto the order, and gets a sequence id from SequenceManager. The S12, S15, S19 and S16
- * entries then raise an app event reporting success before any request is sent. S12, S15 and S19
- * check the request status and pass a non-zero result to a retry path, and the S15 and S19 retries
- * sleep on the calling thread. S16 and S20 discard request results.
+ * entries then raise an app event reporting success before any request is sent. The exception is a
+ * S15, S19 or S16 operation that cannot be sent, because its type has no request or because a run,
+ * delete, end or stop has a blank szCondOrderID: the event then reports failure and no request
+ * follows. S12, S15 and S19 check the request status and pass a non-zero result to a retry path,
+ * and the S15 and S19 retries sleep on the calling thread. S16 and S20 discard request results.
  */
 using System;
 using Jallazo.Cache.Mvp;
@@ -220,6 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides, before the response event is raised, whether an S15, S19 or S16 grid-trade
+        /// operation can be sent at all. Returns null when it can, otherwise a short reason for the
+        /// trade log. Run, delete, end and stop name the strategy only by szCondOrderID, so a blank
+        /// id leaves the server nothing to act on. A create needs no existing id, and a modify
+        /// sends the whole order, so neither is refused for a blank id.
+        /// </summary>
+        private static string GetGridTradeRejectReason(SKOperationType operationType, string condOrderID)
+        {
+            switch (operationType)
+            {
+                case SKOperationType.OPRT_Create:
+                case SKOperationType.OPRT_CreateOnly:
+                case SKOperationType.OPRT_Modify:
+                    return null;
+                case SKOperationType.OPRT_Start:
+                case SKOperationType.OPRT_Delete:
+                case SKOperationType.OPRT_End:
+                case SKOperationType.OPRT_Stop:
+                    return string.IsNullOrWhiteSpace(condOrderID) ? "策略编号为空" : null;
+                default:
+                    // The grid-trade entries have no request for any other operation.
+                    return "不支持的操作类型";
+            }
+        }
+
         #region 现货网格交易策略
         /// <summary>
         /// Blocks the calling thread while it retries. It waits 20 ms, then makes up to five
@@ -304,9 +332,11 @@
         /// <summary>
         /// Stock grid-trade entry for stGridTrade. It fills defaults from the stock login and the
         /// Tora asset, takes a fresh seqId, and points the order at the stock node. It then raises
-        /// AccessStockSkS15BackEvent reporting success and sends the S15 request. A failed first
-        /// request is followed by up to five more through TrySkS15GTStockGridTradeOrders, all with
-        /// the same seqId. One call can therefore send six requests and block for more than 1.5 s.
+        /// AccessStockSkS15BackEvent reporting success and sends the S15 request. An operation that
+        /// GetGridTradeRejectReason refuses raises the same event reporting failure and sends
+        /// nothing. A failed first request is followed by up to five more through
+        /// TrySkS15GTStockGridTradeOrders, all with the same seqId. One call can therefore send six
+        /// requests and block for more than 1.5 s.
         /// </summary>
         public void SkS15GTStockGridTradeOrders(Jallazo.Common.structs.stGridTrade orderData, SKOperationType operationType)
         {
@@ -348,18 +378,27 @@
             var response = new ManageSkS15Response(AppWorkingFlowType.AccessSkOrder);
             response.OprtSequenceId = seqId;
             // The record is built after the defaults and node are set, so it is constructed from
-            // the filled-in orderData. Its SeqId is set to the same id used for the request, and
-            // its cStatus is set to 'D'.
+            // the filled-in orderData. Its SeqId is set to the same id used for the request.
             response.mOrderData = new Common.MetaData.BelsaRioRecordData(orderData);
             response.mOrderData.SeqId = seqId;
-            response.mOrderData.cStatus = 'D';
             response.OprtType = operationType;
             // Success is reported before the request below runs, and a later failure does not
-            // change it.
-            response.OprtSuccess = true;
+            // change it. An operation that cannot be sent is reported as failed instead, and its
+            // record is not marked 'D'.
+            string rejectReason = GetGridTradeRejectReason(operationType, orderData.szCondOrderID);
+            if (rejectReason == null)
+            {
+                response.mOrderData.cStatus = 'D';
+            }
+            response.OprtSuccess = rejectReason == null;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.AccessStockSkS15BackEvent, response);
-            // -1 remains when operationType matches no case. In that case no request or retry is
-            // sent, even though the event above has already reported success.
+            if (rejectReason != null)
+            {
+                TraceHelper.Default.Trade($"星途-未发送现货网格交易策略操作{operationType}:[{rejectReason}]");
+                return;
+            }
+            // Every operation that gets here has a case below, so -1 is always overwritten by the
+            // request's return value.
             int stStatus = -1;
             string strMsg = string.Empty;
             // Here CreateOnly sends the same add request as Create, unlike the position-management
@@ -556,18 +595,28 @@
             var response = new ManageSkS15Response(AppWorkingFlowType.AccessSkOrder);
             response.OprtSequenceId = seqId;
             // BelsaRioRecordData is built from the stGridTrade2 after the defaults and node are
-            // set. Its SeqId and cStatus are then set as in the S15 path.
+            // set. Its SeqId and cStatus are then set as in the S15 path, so a refused operation
+            // is reported as failed and its record is not marked 'D'.
             response.mOrderData = new Common.MetaData.BelsaRioRecordData(orderData);
             response.mOrderData.SeqId = seqId;
-            response.mOrderData.cStatus = 'D';
             response.OprtType = operationType;
-            response.OprtSuccess = true;
+            string rejectReason = GetGridTradeRejectReason(operationType, orderData.szCondOrderID);
+            if (rejectReason == null)
+            {
+                response.mOrderData.cStatus = 'D';
+            }
+            response.OprtSuccess = rejectReason == null;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.AccessStockSkS15BackEvent, response);
+            if (rejectReason != null)
+            {
+                TraceHelper.Default.Trade($"星途-未发送两融网格交易策略操作{operationType}:[{rejectReason}]");
+                return;
+            }
 
             int stStatus = -1;
             string strMsg = string.Empty;
-            // CreateOnly again sends the add request, and any unlisted operation sends nothing
-            // after success has been reported.
+            // CreateOnly again sends the add request. Unlisted operations have already returned
+            // above.
             switch (operationType)
             {
                 case SKOperationType.OPRT_Create:
@@ -661,10 +710,21 @@
             // part of the orderData it was built from.
             response.mOrderData = new Jallazo.Common.MetaData.BelsaRioRecordData(orderData);
             response.mOrderData.SeqId = seqId;
-            response.mOrderData.cStatus = 'D';
             response.OprtType = operationType;
-            response.OprtSuccess = true;
+            // As in S15 and S19, an operation that cannot be sent is reported as failed, its
+            // record is not marked 'D', and the method ends after the event.
+            string rejectReason = GetGridTradeRejectReason(operationType, orderData.szCondOrderID);
+            if (rejectReason == null)
+            {
+                response.mOrderData.cStatus = 'D';
+            }
+            response.OprtSuccess = rejectReason == null;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.AccessCreditSkS16BackEvent, response);
+            if (rejectReason != null)
+            {
+                TraceHelper.Default.Trade($"星途-未发送信用交易网格交易策略操作{operationType}:[{rejectReason}]");
+                return;
+            }
 
             //获取股东代码
             string shareholderCode = Jallazo.Common.LoginAccountManager.Default
@@ -696,8 +756,8 @@
             orderData.szNode = skywayHandler.CurSkCrtNodeTx;
 
             // szNode was just reassigned from CurSkCrtNodeTx a second time, so the request goes to
-            // the node value read at dispatch. An operation with no case sends nothing, after
-            // success was already reported.
+            // the node value read at dispatch. An operation with no case, or a run, delete, end or
+            // stop with a blank szCondOrderID, has already returned after the event.
             switch (operationType)
             {
                 case SKOperationType.OPRT_Create:
